Whether a surface is set and whether it is diagonal are two checks that each rebuild the sorting-Z-to-bit mapping themselves, and the note about the 0..31 limit sits on only one of them. The mapping should live in one place that both checks share, so the checks cannot drift apart. Results for every surface must stay exactly as they are.

Each cell keeps two int masks, `surfaces` and `diagonalSurfaces`. A surface's bit in both masks is chosen the same way: `SurfaceMarkupTile.GetSortingZForSurfaceID` gives a sorting Z, and `1 << zForSurface` turns it into a single-bit mask. `IsSurfaceDiagonal` and `IsSurfaceSet` each repeat those two lines and then AND the result with their own mask. The only remark about the bit range, that Z must stay within 0..31 for an int mask, sits in `IsSurfaceDiagonal`. `IsSurfaceSet` carries a comment saying it uses "the same Z-to-bit mapping", and that sameness is held only by copying. If one copy changes, for example to add a bound check or an offset, the two masks would stop agreeing on which bit belongs to a surface. The tile would then report a surface as diagonal under one bit and as present under another.

I plan to add one private static method that maps a `SurfaceID` to its bit, and a second one that tests that bit against a given mask. Both public checks then become one-liners that differ only in which field they pass. I am keeping the helpers static and on the struct because the mapping depends only on the surface, not on the cell. I thought about having `IsSurfaceSet` call a shared instance method that takes a flag for choosing the mask. Passing the mask itself is clearer and keeps the two public methods symmetric. I am leaving `GetAllSetSurfaces` alone. It already goes through `IsSurfaceSet`, so it picks up the shared mapping without change and still lists surfaces in `SurfaceID` declaration order.

The range remark moves onto the helper's summary, since that is now the single place that shifts by Z. The comment in `IsSurfaceSet` stays, because it is still true and now rests on shared code instead of a copy. The public signatures of `IsSurfaceDiagonal` and `IsSurfaceSet` are unchanged. Code elsewhere in the program calls `IsSurfaceDiagonal` directly with a `SurfaceID`, for example while building master tilemap contents, so those calls keep compiling and keep getting the same booleans.

Take a surface whose sorting Z is 3 on a tile with `diagonalSurfaces` equal to 8 and `surfaces` equal to 0. Today `IsSurfaceDiagonal` computes 1 << 3 = 8, and 8 & 8 is non-zero, so it returns true. `IsSurfaceSet` computes the same 8, and 0 & 8 is zero, so it returns false. Under the new code the helper returns 8 for that surface, and the two masks give the same true and false. An eraser tile has both masks at zero, so every check still returns false and `GetAllSetSurfaces` still returns an empty list.

A test should pin down that for each `SurfaceID`, setting only that surface's bit makes `IsSurfaceSet` true and leaves every other surface false, with the same holding for `IsSurfaceDiagonal` and `DiagonalSurfaces`. Behaviour for a Z outside 0..31 is the same as before: the shift wraps exactly as the inline code did. I am documenting that limit, not guarding it.

@@ -41,6 +41,25 @@
     /// Cached version of SurfaceID, for performance reasons, since all maps generated from the tilemap code use it
     /// </summary>
     private static readonly SurfaceID[] AllSurfaceIDs = (SurfaceID[])Enum.GetValues(typeof(SurfaceID));
+
+    /// <summary>
+    /// Maps a SurfaceID to its single-bit mask within Surfaces and DiagonalSurfaces.
+    /// The surface's sorting Z is used as the bit index, so Z must stay within 0..31 for an int
+    /// mask; for example, Z 3 gives mask 8.
+    /// </summary>
+    private static int GetBitForSurface(SurfaceID surfaceID)
+    {
+        int zForSurface = SurfaceMarkupTile.GetSortingZForSurfaceID(surfaceID);
+        return 1 << zForSurface;
+    }
+
+    /// <summary>
+    /// Checks whether the bit for a surface is on in the given mask.
+    /// </summary>
+    private static bool IsBitSetForSurface(int mask, SurfaceID surfaceID)
+    {
+        return (mask & GetBitForSurface(surfaceID)) != 0;
+    }
 
     /// <summary>
     /// Gets a value indicating whether this instance is an empty tile.
@@ -95,19 +114,13 @@
 
     public bool IsSurfaceDiagonal(SurfaceID surfaceID)
     {
-        int zForSurface = SurfaceMarkupTile.GetSortingZForSurfaceID(surfaceID);
-        // The surface's sorting Z is used as a bit index, so Z must stay within 0..31 for an int
-        // mask; for example, Z 3 gives mask 8.
-        int bitForSurface = 1 << zForSurface;
-        return (this.diagonalSurfaces & bitForSurface) != 0;
+        return IsBitSetForSurface(this.diagonalSurfaces, surfaceID);
     }
 
     public bool IsSurfaceSet(SurfaceID surfaceID)
     {
         // Uses the same Z-to-bit mapping as IsSurfaceDiagonal, so a surface counts as set exactly
         // when its Z bit is on.
-        int zForSurface = SurfaceMarkupTile.GetSortingZForSurfaceID(surfaceID);
-        int bitForSurface = 1 << zForSurface;
-        return (this.surfaces & bitForSurface) != 0;
+        return IsBitSetForSurface(this.surfaces, surfaceID);
     }
 }
